Year-end history can only be read or cleared for a whole organization, although every row also carries a year, a software ID and a version ID. A caller who wants to replace one year has to wipe all of that organization's history. Make it possible to select an organization's rows for one year, for one software, or for one software and version, and to delete its rows for one year only. A missing year must be refused, never treated as "all years". The existing organization-wide calls must keep producing the same filters, and column names should come from one place.

The table describes year-end history rows with an organization, a year, a software ID and a version ID, but the text filters in the query helpers know only the organization. DeleteRowsforOrg writes "CL042752=" plus its argument into strWhere and calls SqlDelete. The int version of SelectRowsForOrganization writes the same kind of text, calls SetSqlSelect and returns strSql. Neither has anywhere to put a second condition.

The gap matters most for deleting. Suppose organization 17 has rows for 2018 and 2019 and the 2019 figures have to be written again. Today DeleteRowsforOrg with 17 sets CL042752=17, which matches both years, so the 2018 history goes too. With the new year delete, 17 and "2019" give CL042752=17 AND CL042754='2019', and the 2018 row no longer matches. The organization-wide delete still exists for callers who really mean all of it.

For selecting, the present cost is wasted work, not lost data. A caller interested in one year or one filing software has to take every row of the organization and sift them afterwards. With organization 42, the present select filters on CL042752=42 and nothing more. Under the new code, 42 with software 3 gives CL042752=42 AND CL042755=3, and adding version 8 appends AND CL042757=8.

I considered letting callers set strWhere themselves and then ask for the statement. That would spread physical column names such as CL042754 into other files, which is exactly what the _CL_ constants exist to prevent. It would also leave each caller to get the quoting of the year right. Named methods on the table keep both concerns here.

The other route the code suggests is the descriptor-based Where, which the comment on OrgId says the parameter overload uses. It would be natural to call it once per column, but whether a second call adds to the first condition or replaces it depends on the base class and still has to be checked. If it replaced the condition, a year delete would lose its organization limit, which is the worst possible failure here. The text filter has semantics I can read directly: strWhere is assigned whole, and the statement is then built or run. I extend that path and leave the parameter overload's behaviour alone.

The organization condition should not be something each method has to remember. One private helper always starts the filter with the organization and appends any further conditions with AND. No narrowed query can therefore come out without the organization, and the delete cannot receive an empty filter. Since everything is joined by AND, no parentheses are needed, and the order of conditions does not affect which rows match.

Year needs different handling from the IDs because its descriptor is a string column. The value therefore goes between single quotes, and any single quote inside it is doubled so the literal stays well formed. "2019" becomes '2019', and a value such as 2019'A becomes '2019''A'. I keep the parameter a string instead of an int, because a column declared with 255 characters may hold labels that are not plain numbers. The value is not trimmed or otherwise changed, so " 2019" with a leading blank is a different value from "2019" as far as the filter text is concerned.

A null year is the edge case that deserves a firm answer. Plain string concatenation would turn it into an empty literal, a query that quietly looks for blank years. Skipping the condition would be worse, since a year delete would then remove everything the organization has. I throw ArgumentNullException naming strYear. The filter is built before it is handed over for use, so the exception comes before strWhere is touched and before anything runs on the connection. An empty string is still accepted and looks for rows whose year is empty, because a row could legitimately hold that value.

Version is paired with software on purpose. I do not know whether version IDs are unique across all software, so a method taking only a version could mix rows from two products. Requiring both costs the caller one extra argument and is correct either way. I also add only one narrowed delete, by year, because replacing a year is the case with a clear need; deleting by software can be added in the same way if it is ever wanted.

Both existing text helpers move onto the shared code, which also removes the two hard-coded "CL042752" literals. At present a change to _CL_OrgId alone would leave those filters on the old column, and the comment above the constants openly warns about it. After the change the filters read _CL_OrgId, whose value is the same CL042752. An argument of 17 to the delete still yields CL042752=17, and 42 to the select still yields CL042752=42. The number is still formatted with a plain ToString.

Order matters in two small places. The select must assign strWhere before SetSqlSelect and read strSql after it, and the delete must assign strWhere before SqlDelete. I put each sequence in a single private method so that the new queries cannot get it wrong. As before, each call overwrites the previous text filter on the instance instead of adding to it, so a year select followed by an organization-wide select does not stay narrowed to the year.

GetReflectionInfo shapes the design as well. It hands the base class every public property and every instance field, including non-public ones. A stored "current year" property or a field holding conditions would therefore turn up in that data, and the base class might well take it for part of the table. I keep the feature to methods and local variables, so the reflected set stays as it is, and I note that in its comment for whoever extends this next.

Compatibility is simple to preserve. The organization card passes its ID to SelectRowsForOrganization and hands the resulting text to a group read; that signature and result do not change. The parameter of DeleteRowsforOrg is oddly named intVoterId, but I leave it, since renaming it would break any caller that uses named arguments. The new queries get their own method names instead of more overloads, so an existing call cannot start resolving to something else. Several comments mention the literal column name and have to be corrected along with the code.

Tests should pin the filter text left in strWhere for each query: the organization alone, then with the year, the software, and software plus version. They should include a year with a quote in it and a narrowed select followed by a broad one on the same instance. For deletes, the useful check uses rows for two years and two organizations: deleting one year for one organization must leave the other three combinations in place. A null year must throw for both the select and the delete, with the earlier filter still intact afterwards.

@@ -1,6 +1,7 @@
 /*
  * Maps one SQL table of year-end history rows, giving each column a typed descriptor and building
- * delete and select statements that filter on the organization column. Each column pairs a numeric
+ * delete and select statements that filter on the organization column, optionally narrowed to one
+ * year, one software or one software version. Each column pairs a numeric
  * ID constant with a column-name constant made of "CL" plus the same number zero-padded to six
  * digits, so _ID_OrgId 42752 goes with "CL042752". The property getters build descriptors lazily
  * through the base class's Create methods, then cache them in the protected fields. SetTableInfo
@@ -68,9 +69,9 @@
     public const    int _ID_YearEndHistoryId = 42758 ;
 
     /// <summary>
-    /// Physical column names used in generated SQL; DeleteRowsforOrg and the int overload of
-    /// SelectRowsForOrganization spell out "CL042752" directly, so changing _CL_OrgId alone would
-    /// not change them.
+    /// Physical column names used in generated SQL. The descriptors and the text filters built by
+    /// the query helpers both take their names from here, so no helper spells out a column name of
+    /// its own.
     /// </summary>
     public const    string _CL_DateCreate = "CL042746" ;
     public const    string _CL_MiscDate1 = "CL042747" ;
@@ -206,7 +207,7 @@
 
     /// <summary>
     /// The parameter overload of SelectRowsForOrganization passes this property to Where, so it
-    /// reaches the same column as the literal "CL042752" used elsewhere.
+    /// reaches the same column as the text filters, which name it through _CL_OrgId.
     /// </summary>
     [ColumnDescriptorAttribute]
     public ExtCore_DescInteger      OrgId
@@ -223,6 +224,10 @@
                                         }
                                         }
 
+    /// <summary>
+    /// SelectRowsForOrganizationSoftware and SelectRowsForOrganizationVersion narrow an
+    /// organization's rows by this column.
+    /// </summary>
     [ColumnDescriptorAttribute]
     public ExtCore_DescInteger      SoftwareId
                                         {
@@ -238,6 +243,9 @@
                                         }
                                         }
 
+    /// <summary>
+    /// SelectRowsForOrganizationVersion filters on this column, always together with SoftwareId.
+    /// </summary>
     [ColumnDescriptorAttribute]
     public ExtCore_DescInteger      VersionId
                                         {
@@ -313,6 +321,10 @@
                                         }
                                         }
 
+    /// <summary>
+    /// The year is kept as text, so the filters built by YearCondition compare it with a quoted
+    /// literal and not with a number.
+    /// </summary>
     [ColumnDescriptorAttribute]
     public ExtCore_DescString       Year
                                         {
@@ -377,24 +389,33 @@
                                 }
 
     /// <summary>
-    /// Deletes rows whose organization column equals the argument; the parameter is named
-    /// intVoterId, but the literal below names the same column as _CL_OrgId.
+    /// Deletes every row of one organization, whatever its year; the parameter is named
+    /// intVoterId, but its value is compared with the organization column.
     /// </summary>
     public void                 DeleteRowsforOrg ( ExtCore_SqlConn sqlconn, int intVoterId )
                                 {
-                                // Overwrites any earlier filter on this instance rather than
-                                // adding to it, so SqlDelete sees only this condition; an argument
-                                // of 17 gives the text CL042752=17.
-                                strWhere = "CL042752=" + intVoterId.ToString() ;
-                                // Must run after strWhere is set, since the delete goes through
-                                // the given connection using the filter held on the instance.
-                                SqlDelete ( sqlconn ) ;
+                                // An argument of 17 gives the text CL042752=17.
+                                DeleteWhere ( sqlconn, OrgFilter ( intVoterId ) ) ;
+                                }
+    /// <summary>
+    /// Deletes one organization's rows for a single year and leaves its other years in place; 17
+    /// and "2019" give CL042752=17 AND CL042754='2019'. A null year throws before anything is
+    /// deleted.
+    /// </summary>
+    public void                 DeleteRowsforOrgYear ( ExtCore_SqlConn sqlconn,
+                                                        int intOrgId,
+                                                        string strYear )
+                                {
+                                DeleteWhere ( sqlconn,
+                                                OrgFilter ( intOrgId,
+                                                            YearCondition ( strYear ) ) ) ;
                                 }
     /// <summary>
     /// Feeds reflection data to the base class. GetProperties without flags returns public
     /// properties, both instance and static, while the field call asks for instance members only.
     /// That includes the protected backing fields but excludes the static _StaticData and the const
-    /// ID and name fields.
+    /// ID and name fields. The query helpers keep their conditions in arguments and locals, since a
+    /// property or instance field added for them would be reported here as well.
     /// </summary>
     [AutoUpdateAttribute]
     protected override (PropertyInfo [], FieldInfo []) GetReflectionInfo ( )
@@ -424,15 +445,11 @@
     /// </summary>
     public string               SelectRowsForOrganization ( int intId )
                                 {
-                                strWhere = "CL042752=" + intId.ToString() ;
-                                SetSqlSelect() ;
-                                // strSql holds the statement SetSqlSelect produced, so these two
-                                // lines cannot swap order.
-                                return strSql ;
+                                return SelectWhere ( OrgFilter ( intId ) ) ;
                                 }
     /// <summary>
     /// Builds the same select as the int overload, but the value arrives as an ExtCore_SqlParm and
-    /// the condition is set through Where on the OrgId descriptor instead of a literal column name.
+    /// the condition is set through Where on the OrgId descriptor instead of as filter text.
     /// </summary>
     public string               SelectRowsForOrganization ( ExtCore_SqlParm sqlparmOrgId )
                                 {
@@ -442,6 +459,39 @@
                                 Where ( OrgId, "=", sqlparmOrgId ) ;
                                 SetSqlSelect() ;
                                 return strSql ;
+                                }
+    /// <summary>
+    /// Builds a select for one organization and one year without running it; 42 and "2019" give
+    /// CL042752=42 AND CL042754='2019'. A null year throws.
+    /// </summary>
+    public string               SelectRowsForOrganizationYear ( int intId, string strYear )
+                                {
+                                return SelectWhere ( OrgFilter ( intId,
+                                                                YearCondition ( strYear ) ) ) ;
+                                }
+    /// <summary>
+    /// Builds a select for one organization and one software, across all years and versions; 42
+    /// and 3 give CL042752=42 AND CL042755=3.
+    /// </summary>
+    public string               SelectRowsForOrganizationSoftware ( int intId, int intSoftwareId )
+                                {
+                                return SelectWhere ( OrgFilter ( intId,
+                                                                IntegerCondition ( _CL_SoftwareId,
+                                                                                    intSoftwareId ) ) ) ;
+                                }
+    /// <summary>
+    /// Builds a select for one organization and one version of one software. Both IDs are required,
+    /// so the result does not depend on version IDs being unique across software.
+    /// </summary>
+    public string               SelectRowsForOrganizationVersion ( int intId,
+                                                                    int intSoftwareId,
+                                                                    int intVersionId )
+                                {
+                                return SelectWhere ( OrgFilter ( intId,
+                                                                IntegerCondition ( _CL_SoftwareId,
+                                                                                    intSoftwareId ),
+                                                                IntegerCondition ( _CL_VersionId,
+                                                                                    intVersionId ) ) ) ;
                                 }
     /// <summary>
     /// Fixes the table's identity and home database; SqlInitialize is called last, after every
@@ -469,6 +519,65 @@
                                 // place.
                                 SqlInitialize() ;
                                 }
+
+    /// <summary>
+    /// Runs a delete with the given filter text, which overwrites any earlier text filter on this
+    /// instance rather than adding to it.
+    /// </summary>
+    private void                DeleteWhere ( ExtCore_SqlConn sqlconn, string strFilter )
+                                {
+                                strWhere = strFilter ;
+                                // Must run after strWhere is set, since the delete goes through
+                                // the given connection using the filter held on the instance.
+                                SqlDelete ( sqlconn ) ;
+                                }
+    /// <summary>
+    /// Builds a select with the given filter text and returns the statement without running it; the
+    /// text overwrites strWhere just as DeleteWhere does.
+    /// </summary>
+    private string              SelectWhere ( string strFilter )
+                                {
+                                strWhere = strFilter ;
+                                SetSqlSelect() ;
+                                // strSql holds the statement SetSqlSelect produced, so these two
+                                // lines cannot swap order.
+                                return strSql ;
+                                }
+    /// <summary>
+    /// Builds the filter text for one organization, followed by any narrowing conditions. The
+    /// organization always comes first, so no narrowed query can lose it.
+    /// </summary>
+    private static string       OrgFilter ( int intOrgId, params string [] conditions )
+                                {
+                                string strFilter = IntegerCondition ( _CL_OrgId, intOrgId ) ;
+
+                                foreach ( string strCondition in conditions )
+
+                                    strFilter += " AND " + strCondition ;
+
+                                return strFilter ;
+                                }
+    /// <summary>
+    /// Compares an integer column with a number; _CL_OrgId and 42 give CL042752=42.
+    /// </summary>
+    private static string       IntegerCondition ( string strColumn, int intValue )
+                                {
+                                return strColumn + "=" + intValue.ToString() ;
+                                }
+    /// <summary>
+    /// Compares the year column with a quoted literal; "2019" gives CL042754='2019'.
+    /// </summary>
+    private static string       YearCondition ( string strYear )
+                                {
+                                // A missing year must not turn into a search for blank years or,
+                                // in a delete, into all years.
+                                if  ( strYear == null )
+
+                                    throw new ArgumentNullException ( nameof ( strYear ) ) ;
+
+                                // A quote inside the value is doubled to keep the literal whole.
+                                return _CL_Year + "='" + strYear.Replace ( "'", "''" ) + "'" ;
+                                }
 }
 #endregion
 }
